The shape player can only draw its outlines upright. A triangle always points up, a star always has a tip at the top, and a square can never be shown as a diamond. Users want to set an angle for each shape so it can be drawn turned, without resizing the item.

OnPropertyChanged rebuilds the outline from scratch whenever one of its watched properties changes. It works out width and height from Size and Aspect, or from the video frame for Background, then builds a new RectangleGeometry, EllipseGeometry or PathGeometry. Every vertex is fixed: the triangle's apex is always at (basePoint·sizeX, 0) and the star's first tip is always top-centre. No input turns the figure, so an item that should point sideways or down cannot be drawn.

I will add a Rotation dependency property, in clockwise degrees, following the same register-plus-wrapper pattern as the others. It is added to the name filter so that changing it reruns the layout. After the shape switch, if polygon.Data is present and not frozen, I set its Transform to a RotateTransform around (width / 2, height / 2). Rotating the geometry is better than rotating the control or recomputing each vertex list. Width and Height stay as they are, so the sizing logic is unchanged. One place handles all six shapes. Because the centre is the middle of the box, Aspect-squashed shapes turn in place. The default is 0, so the transform is the identity and existing items look the same. The caller that sets Size, Aspect and the other properties keeps compiling and rendering as before.

A NaN or infinite angle would give an unusable matrix, so it is treated as 0. This matches the way the method already discards non-finite sizes. A turned shape can reach past the box because the control keeps its size. The doc comment says so. The frozen check guards the case where Data was not rebuilt on this pass and came in frozen from markup. The header comment counting the watched properties becomes "eight".

Example: Size 100, Aspect 0 gives width = height = 100. A triangle today has its apex at (50, 0) and its base at y ≈ 86.6. With Rotation 180 it turns around (50, 50): the apex moves to (50, 100) and the base to y ≈ 13.4, so the triangle points down. A test should check that Rotation 0 leaves the geometry bounds unchanged. It should also check that 90 on a Size 100 Quadrilateral with Aspect 50 (50 by 100) gives bounds of about 100 by 50 centred on (25, 50).

@@ -1,7 +1,7 @@
 /*
  * A WPF user control that draws one outlined shape (rectangle, ellipse, pentagon, star, triangle
  * or hexagon) into its polygon element, with size and look set by its dependency properties. A
- * change to any of the seven shape properties reruns OnPropertyChanged. That method derives a
+ * change to any of the eight shape properties reruns OnPropertyChanged. That method derives a
  * width and height from Size and Aspect, or from the video dimensions for Background. It then caps
  * the stroke, resizes the control and replaces the polygon's geometry. The polygons are laid out
  * in a size-by-size square and then scaled by width/size and height/size, so Aspect squashes them
@@ -53,6 +53,12 @@
         public System.Windows.Media.Color Stroke { get { return (System.Windows.Media.Color)GetValue(ShapePlayer.StrokeProperty); } set { SetValue(ShapePlayer.StrokeProperty, value); } }
         public static readonly DependencyProperty ShapeTypeProperty = DependencyProperty.Register(nameof(ShapeType), typeof(ShapeType), typeof(ShapePlayer), new PropertyMetadata(ShapeType.Quadrilateral));
         public ShapeType ShapeType { get { return (ShapeType)GetValue(ShapePlayer.ShapeTypeProperty); } set { SetValue(ShapePlayer.ShapeTypeProperty, value); } }
+        /// <summary>
+        /// Clockwise angle in degrees by which the finished outline is turned about the centre of
+        /// its width-by-height box. The control keeps its size, so a turned shape may reach past it.
+        /// </summary>
+        public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(nameof(Rotation), typeof(double), typeof(ShapePlayer), new PropertyMetadata((double)(0)));
+        public double Rotation { get { return (double)GetValue(ShapePlayer.RotationProperty); } set { SetValue(ShapePlayer.RotationProperty, value); } }
 
         public ShapePlayer()
         {
@@ -77,6 +83,7 @@
                 case nameof(ShapeType):
                 case nameof(VideoWidth):
                 case nameof(VideoHeight):
+                case nameof(Rotation):
                     break;
                 default:
                     return;
@@ -359,6 +366,15 @@
                     }
                     break;
             }
+            // Rotation turns the finished outline about the centre of the box; a NaN or infinite
+            // angle is treated as 0 so the shape stays upright.
+            if (this.polygon.Data != null && !this.polygon.Data.IsFrozen)
+            {
+                double rotation = Rotation;
+                if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+                    rotation = 0;
+                this.polygon.Data.Transform = new RotateTransform(rotation, width / 2, height / 2);
+            }
         }
     }
 }
